When the player taps the button to watch a rewarded video in the last-chance window and no video becomes available, the window stays on "loading, please wait" with the button disabled for as long as the player waits. Repeated failed loads only restart the wait, and nothing ever tells the player it is not coming. After a reasonable wait, or after several failed loads, the window should return to its normal state with the button enabled. The player can then try again or leave with Back instead of facing an endless loading message.

Today PlayVideo starts the CheckLoadAdVideo coroutine. It disables btn_AdMobVideo, puts the loading and please-wait texts into txt_main and loops while `check` is true. Each pass asks Appodeal.isLoaded for a rewarded video, then waits a frame and a second. The only way out of the loop is a loaded video. If the ad network has no fill, or the device is offline, the loop never ends. The button stays disabled and the loading text stays on screen. Escape still ends the game, but the player is never told the video failed and cannot try again.

onRewardedVideoFailedToLoad does not help. When the button is disabled and a poll is running, it stops the coroutine and starts a fresh one, and that fresh one is the same endless loop. A network that fails every time produces an endless chain of restarts.

I want two limits, both tied to this window's job. One is a time limit on the whole wait, measured from the moment the player pressed the button. The other is a cap on how many failed-load callbacks are accepted before giving up. When either limit is hit, the window goes back to what OnEnable and onRewardedVideoClosed already show: the look-at-advert text and an interactable button. I reuse s_lookAdvReceiveBonus rather than a new failure string, because the language table lives elsewhere and restoring the familiar state is the point. onRewardedVideoClosed already restores exactly these two things when a video is closed early. I move that into one small RestoreWindow helper. It also clears checkLoadAdVideo, so the failure paths and the early-close path cannot drift apart.

The start time has to live in a field set by PlayVideo, not a local inside CheckLoadAdVideo. The failed-load handler restarts the coroutine. With a local, every failure would reset the deadline, and a network that keeps failing would still never time out. For the same reason, PlayVideo resets the failure counter and the start time, so each tap gets a fresh budget. A second tap after a restore starts clean.

The timeout check goes in the else branch of the isLoaded test. A video that is ready is still shown, even if it arrives right at the deadline. On a timeout the coroutine calls RestoreWindow and breaks out, so the black screen is never shown and there is nothing to lift. In the failed-load handler I stop the running coroutine in both branches. Then I either restore the window or start a new poll, depending on whether the counter has reached maxFailedLoads. The existing guard stays. A failure that arrives after the window has been restored finds the button interactable and checkLoadAdVideo null, and is ignored.

Two comments need updating. The header says PlayVideo polls until a video is loaded. The doc comment on checkLoadAdVideo says the field is null once a video is shown. Both become incomplete, since the window can now also be given back. The Escape handling does not change. numActivePage is not touched, so Back still works in the restored window.

Take a device with no fill and no failed-load callbacks. Now the loading text stays forever. With loadTimeout at 20 seconds, the poll that runs after more than 20 seconds have passed since the tap restores the text and the button. That happens about 20 seconds in, since each one-second step also waits a frame, so the pass after 20 steps is already past the limit. With a network that reports failure on each request, the first two failures restart the poll as before, and the third restores the window at once. A video that loads within the first seconds behaves exactly as today: black screen, show, and continue the game when it finishes.

A test should cover the restore paths. After a third onRewardedVideoFailedToLoad while polling, btn_AdMobVideo should be interactable and txt_main should equal s_lookAdvReceiveBonus. Those are the same checks the existing effect test already makes for the early-close path. A second case should show that a single failure keeps the button disabled and the loading text in place.

@@ -1,7 +1,8 @@
 /*
  * Runs the last-chance window that trades a rewarded video for continuing the game. On enable it
  * marks itself as the active page, sets its texts and registers as the video callback listener.
- * PlayVideo polls until a video is loaded, then covers the screen and shows it. A finished video
+ * PlayVideo polls until a video is loaded, then covers the screen and shows it; if none loads in
+ * time, or loading fails too often, the window is given back so the player can retry. A finished video
  * continues the game, a video closed early restores the window, and Escape or Back ends the game.
  */
 using System.Collections;
@@ -63,11 +64,22 @@
 
 	/// <summary>
 	/// Holds the running polling coroutine so a failed load can stop and restart it; it is null
-	/// once a video is shown.
+	/// once a video is shown or the window has been given back.
 	/// </summary>
 	IEnumerator checkLoadAdVideo;
 
+	/// <summary>
+	/// Seconds PlayVideo waits for a video, and failed loads it accepts, before it gives the
+	/// window back so the player can try again or leave with Back.
+	/// </summary>
+	const float loadTimeout = 20f;
+	const int maxFailedLoads = 3;
+	float loadStartTime;
+	int failedLoads;
+
 	public void PlayVideo(){
+		loadStartTime = Time.time;
+		failedLoads = 0;
 		StartCoroutine (checkLoadAdVideo = CheckLoadAdVideo ());
 	}
 
@@ -82,6 +94,10 @@
 		while (check) {
 			if (Appodeal.isLoaded (Appodeal.REWARDED_VIDEO)) {
 				check = false;
+			} else if (Time.time - loadStartTime > loadTimeout) {
+				// No video arrived in time: give the window back instead of waiting forever.
+				RestoreWindow ();
+				yield break;
 			}
 			yield return null;
 			yield return StartCoroutine (Global.Wait (1f));
@@ -101,10 +117,15 @@
 
 	public void onRewardedVideoFailedToLoad ()
 	{
-		// A failed load restarts the polling loop, only while the button's one waits.
+		// A failed load restarts the polling loop, only while the button's one waits; after
+		// maxFailedLoads failures the window is given back instead.
 		if (!btn_AdMobVideo.interactable && checkLoadAdVideo != null) {
 			StopCoroutine (checkLoadAdVideo);
-			StartCoroutine (checkLoadAdVideo = CheckLoadAdVideo ());
+			if (++failedLoads >= maxFailedLoads) {
+				RestoreWindow ();
+			} else {
+				StartCoroutine (checkLoadAdVideo = CheckLoadAdVideo ());
+			}
 		}
 	}
 
@@ -124,8 +145,14 @@
 	{
 		if (!finished) {
 			GameMaster.instance.infoUI.ShowBlackScreen (false);
-			txt_main.text = Global.langSystem.s_lookAdvReceiveBonus;
-			btn_AdMobVideo.interactable = true;
+			RestoreWindow ();
 		}
 	}
+
+	// Puts the window back to its waiting state: the offer text and an enabled video button.
+	void RestoreWindow(){
+		checkLoadAdVideo = null;
+		txt_main.text = Global.langSystem.s_lookAdvReceiveBonus;
+		btn_AdMobVideo.interactable = true;
+	}
 }
